Number settings kept as DWORDs do not survive the whole 32-bit range. A negative number set through IntValue, or one above 2147483647 set through UintValue, makes WriteItem return false and nothing is saved. A stored DWORD with its top bit set makes UintValue and the uint ReadItem throw, and the bool ReadItem reports false although the number is non-zero. Any 32-bit value should be saved and read back intact. The signed and unsigned accessors should give the two readings of the same 32 bits instead of throwing. Non-numeric or larger numbers must still fail, and ordinary values must behave as today.

A DWORD item holds its current value as decimal text, and that text can arrive in two forms. The UintValue setter writes an unsigned form such as "3000000000", and the IntValue setter writes a signed one such as "-5". ReadItem adds to the mix, because RegistryKey.GetValue returns a REG_DWORD as a boxed signed int and the code simply calls ToString on it. So the same 32 bits may be held as "3000000000" before a save and as "-1294967296" after a load. The text alone cannot say which accessor the caller has in mind.

The present parsing assumes one form in each place. UintValue and the uint overload of ReadItem use uint.Parse, which rejects "-1294967296". IntValue uses int.Parse, which rejects "3000000000". WriteItem uses uint.Parse for everything, so a held "-5" throws there and the catch turns that into false. The setter accepts the number happily and only the save reveals that it cannot be kept.

Unsigned values fail on the way out as well, for a less obvious reason. With "3000000000" held, uint.Parse succeeds in WriteItem, but the boxed uint then goes to SetValue with RegistryValueKind.DWord. That call converts its argument to a signed int, and 3000000000 does not fit, so it throws and WriteItem returns false again. Changing only the parse in WriteItem to accept a minus sign would therefore not be enough; the value handed to SetValue has to be an int carrying the right bits.

The bool overload is the quietest case. A stored 0xFFFFFFFF comes back as "-1"; bool.TryParse rejects it, uint.TryParse rejects it too, and the method answers false. The rule of that numeric path is that non-zero means true, so this is a wrong answer rather than an error, and nothing tells the caller.

I want one interpretation of DWORD text that every place shares. ParseDWord reads the text as a long, checks that it lies between int.MinValue and uint.MaxValue, and returns the low 32 bits as an int. IntValue, the int ReadItem and WriteItem use that int directly, while UintValue and the uint ReadItem reinterpret it as uint. The casts are marked unchecked so that they keep the bits whatever the project's overflow setting is. The bool overload keeps its TryParse style and shares only the range check, since it must answer false for bad text instead of throwing.

The alternative would be to normalise the held text, say always to unsigned digits. I decide against it because ReadItem returns that text and StringValue exposes it, so a stored 0xFFFFFFFF would suddenly show as "4294967295" where it shows "-1" now. Remembering in each item whether it is signed does not work well either: the int and uint constructors both set the same DWord kind, and either accessor may be used on any item. Accepting both forms at the point of parsing leaves the held text alone.

Taking 3000000000 through UintValue, the present WriteItem returns false. With the shared parse, it passes -1294967296 to SetValue, which is the same 32-bit pattern, and returns true. A later ReadItem holds "-1294967296"; today UintValue throws an OverflowException on that, and afterwards it gives 3000000000. Taking -5 through IntValue, WriteItem fails today, and afterwards it stores the bits, ReadItem gives "-5" and IntValue gives -5.

There is a visible consequence for mixed use. IntValue on a held "3000000000" throws today and will return -1294967296, and UintValue on "-5" will return 4294967291. I accept that, because after a save and a load the two forms are indistinguishable, and an accessor that throws before the round trip but answers after it would be odd. Text items are covered by the same accessors, so numeric text in this range behaves likewise. A font name still raises FormatException, and 5000000000 still raises OverflowException, from ParseDWord's own check.

Ordinary settings should notice nothing. CultureManager reads and sets the language through IntValue, and FontManager divides each font size from IntValue by a scale; those numbers are probably small and positive, and for anything from 0 to 2147483647 both the parsed result and the stored DWORD are identical to today's. The storage kind remains REG_DWORD, so saved data needs no migration. Several comments describe the old failures, including the ones on both getters and in WriteItem, and they have to be corrected along with the code.

A test should use a scratch key under the current user and round-trip -5, int.MinValue, 2147483648 and uint.MaxValue through WriteItem and ReadItem, checking both accessors each time. It should also check that the bool overload gives true for a stored 0xFFFFFFFF and false for 0, that a held "12" still writes 12, and that held text such as "abc" or "5000000000" on a DWORD item still makes WriteItem return false. The two values just outside the limits, 4294967296 and -2147483649, pin down the range check.

@@ -288,14 +288,15 @@
         {
             get
             {
-                // Throws FormatException when the stored text is not a non-negative integer.
-                return uint.Parse(_value);
+                // A negative held text gives the unsigned reading of the same 32 bits, for example
+                // "-1" gives 4294967295; text that is no 32-bit number throws.
+                return unchecked((uint)ParseDWord(_value));
             }
 
             set
             {
                 // Kept as decimal text, for example 70 becomes "70"; WriteItem parses it back with
-                // uint.Parse.
+                // ParseDWord.
                 _value = value.ToString();
                 _valueKind = RegistryValueKind.DWord;
             }
@@ -308,15 +309,15 @@
         {
             get
             {
-                // Throws for non-numeric text and for values beyond int range, so a DWORD item set
-                // through UintValue above 2147483647 cannot be read back through this property.
-                return int.Parse(_value);
+                // A DWORD item set through UintValue above 2147483647 gives the signed reading of
+                // the same 32 bits; text that is no 32-bit number throws.
+                return ParseDWord(_value);
             }
 
             set
             {
-                // A negative value such as -5 is held as "-5", and WriteItem's uint.Parse then
-                // throws, so that write returns false.
+                // A negative value such as -5 is held as "-5"; WriteItem stores its 32 bits, which
+                // ReadItem brings back as "-5".
                 _value = value.ToString();
                 _valueKind = RegistryValueKind.DWord;
             }
@@ -362,6 +363,32 @@
         }
         #endregion constructor
 
+        #region DWORD変換
+        /// <summary>
+        /// True when the number can be stored in 32 bits, read either as signed or as unsigned.
+        /// </summary>
+        private static bool FitsDWord(long number)
+        {
+            return number >= int.MinValue && number <= uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Converts held text to the 32 bits of a DWORD. Both the signed and the unsigned decimal
+        /// form are accepted, so "-1294967296" and "3000000000" give the same result.
+        /// </summary>
+        private static int ParseDWord(string text)
+        {
+            // Non-numeric text throws FormatException here.
+            long number = long.Parse(text);
+            if (!FitsDWord(number))
+            {
+                throw new OverflowException();
+            }
+
+            return unchecked((int)number);
+        }
+        #endregion DWORD変換
+
         /// <summary>
         /// レジストリの情報を取得する(Value-nameがない時には第一引数の値が返却値)
         /// </summary>
@@ -373,9 +400,9 @@
             // to when the key or value is missing or the read throws.
             _value = defaultValue.ToString(); 
             string value = ReadItem();
-            // int.Parse throws for text that is not an int, for example a string item holding a
-            // font name.
-            return value != null ? int.Parse(value) : 0;
+            // ParseDWord throws for text that is no 32-bit number, for example a string item
+            // holding a font name.
+            return value != null ? ParseDWord(value) : 0;
         }
 
         /// <summary>
@@ -387,8 +414,9 @@
         {
             _value = defaultValue.ToString(); 
             string value = ReadItem();
-            // uint.Parse throws for negative or non-numeric text, for example "-1".
-            return value != null ? uint.Parse(value) : 0;
+            // A stored DWORD above 2147483647 arrives as negative text, for example "-1" for
+            // 4294967295, and is turned back into its unsigned reading here.
+            return value != null ? unchecked((uint)ParseDWord(value)) : 0;
         }
 
         /// <summary>
@@ -409,8 +437,9 @@
                 return result;
             }
 
-            uint number;
-            return uint.TryParse(value, out number) && number != 0;
+            // Negative text such as "-1" is a DWORD with its top bit set, so it counts as non-zero.
+            long number;
+            return long.TryParse(value, out number) && FitsDWord(number) && number != 0;
         }
 
         /// <summary>
@@ -467,7 +496,8 @@
                         case RegistryValueKind.DWord:
                             // A missing value makes GetValue return null, and calling ToString on
                             // it throws, which lands in the catch and so in the held-value
-                            // fallback.
+                            // fallback. A DWORD arrives as a signed int, so 3000000000 is held as
+                            // "-1294967296"; ParseDWord accepts either form.
                             value = regKey.GetValue(_name).ToString();    // REG_DWORD形式でない場合にエラーとなる
                             break;
                     }
@@ -536,9 +566,10 @@
                         regKey.SetValue(_name, _value, RegistryValueKind.String);
                         break;
                     case RegistryValueKind.DWord:
-                        // DWORD text is parsed as uint, so text such as "-5" or a font name makes
-                        // uint.Parse throw and the method returns false.
-                        regKey.SetValue(_name, uint.Parse(_value), RegistryValueKind.DWord);
+                        // SetValue takes a DWORD as a signed int and rejects a uint above
+                        // 2147483647, so the 32 bits are passed as int. Text that is no 32-bit
+                        // number, such as a font name, throws and the method returns false.
+                        regKey.SetValue(_name, ParseDWord(_value), RegistryValueKind.DWord);
                         break;
                 }
             }
